Let the alternative numbers list keep track of the edit window it has opened. Today every click on Edit opens another window, so the same numbering record can be open several times at once, and Remove can delete a record that is still being edited. Allow one edit window per list: while it is open, Edit should bring it to the front, restored if minimised, with a short status bar message, and Remove should do the same instead of deleting anything. Adding records and the "no row selected" message should stay as they are.

ShowEditAlternativeNumberForm takes the selected record, builds a new AlternativeNumberForm in edit mode, calls Show and subscribes to FormClosed. Show is not modal, so the list stays usable straight away, and nothing remembers that a window was opened. The local variable goes out of scope when the method returns, and from then on the list only hears about the window when it closes.

That leaves two awkward situations. With one row selected, clicking Edit twice gives two windows, both handed the same record object, so whichever is confirmed last probably decides what is stored. And with a record open for editing, RemoveAlternativeNumberContract still goes from the confirmation question to item.Remove(), because it only looks at the selection. The edit window is then left working on a record that no longer exists, and pressing OK there probably fails or writes something nobody expects. The confirmation text itself says removal is irreversible, so this is worth preventing.

I want the list to hold a reference to its open edit window and consult it in both places. The finer rule would be one window per record, but that needs a dependable way to recognise a record. Comparing objects is not enough: the list is refilled after every OK and every removal, and the refilled rows are probably new instances, so a window opened earlier would no longer match its own row. One edit window per list needs no identity at all. The price is real: two different records can no longer be edited side by side from one list, and Remove is refused even for a row other than the one being edited. For a settings screen I accept that, and the task asks for it openly.

Making the window modal would also stop the double opening, but it would block the list and anything else in the application while editing, which is far more than is needed. Disabling the buttons is another option, yet a disabled button does not explain itself and does not help find a window hidden behind others. Bringing the window forward answers both questions, and a short status bar message, the same kind already used for a missing selection, says why nothing else happened.

The order of the checks matters. The missing-selection check stays first, so that message appears exactly when it does now. In Remove, the new check comes before the confirmation, since asking someone to confirm and then refusing would be irritating. A minimised window has to be set back to Normal before Activate, otherwise the user may see nothing but a flashing taskbar entry.

The reference must also be released reliably. The FormClosed handler is shared by add and edit windows and returns early unless the result is OK, so the release has to sit before that return; otherwise a cancelled edit would leave the list holding a reference to a closed window. It must compare the sender with the remembered window, so that closing an add window does not free the slot. I store the reference only after Show has succeeded, so an exception there leaves nothing behind. If the window closes itself during Show, the handler is not yet subscribed, and for that case I also treat a disposed window as not open.

Take a user who selects row A, clicks Edit, then selects row B and clicks Edit again. Under the present lines two windows are open, one for A and one for B; under the new lines only A's window exists, and the second click activates it. If the user clicks Remove on A and answers Yes while A is being edited, the record is removed today. With the new lines no question appears, A's window comes forward, and the record stays until the edit is finished or cancelled.

SettingForm creates the list with a parameterless constructor, which still compiles and behaves the same. The slot belongs to one list instance, so a second list would have its own. Tests should pin down that a second Edit creates no window, that Remove is refused during an edit, that both work again after Cancel as well as after OK, and that closing an add window leaves the slot taken. The two new Portuguese texts go through i18n, so it still has to be checked whether translations must be registered for them.

@@ -4,7 +4,9 @@
  * formats the columns, loads the rows and applies translated texts, in that order. Add and Edit
  * open a separate AlternativeNumberForm without blocking and subscribe to its FormClosed event, so
  * the grid reloads only after that form closes with OK. Remove asks for confirmation and reloads
- * the grid itself. Every button handler catches exceptions and shows them as an error message.
+ * the grid itself. Each list keeps at most one edit form open: while it is open, Edit and Remove
+ * only bring it to the front. Every button handler catches exceptions and shows them as an error
+ * message.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Settings.AlternativeNumbers;
@@ -23,6 +25,9 @@
 {
     public partial class AlternativeNumbersForm : Obberel.UI.Form, IFormLanguage
     {
+        // Edit form opened by this list, or null when there is none.
+        private AlternativeNumberForm openEditForm;
+
         public AlternativeNumbersForm()
         {
             // Permissão
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// With no row selected, only a short status bar message is shown. Otherwise the record is
-        /// removed after a Yes in the confirmation box, and the grid is reloaded.
+        /// removed after a Yes in the confirmation box, and the grid is reloaded. While an edit form
+        /// is open nothing is removed, and that form is brought to the front instead.
         /// </summary>
         private void RemoveAlternativeNumberContract()
         {
@@ -85,6 +91,8 @@
                 SetTextOnStatusBar(ContractOne.Common.Localizations.LanguageExtension.i18n("Nenhuma linha selecionada"), BoMessageTime.Short);
                 return;
             }
+
+            if (ActivateOpenEditForm(ContractOne.Common.Localizations.LanguageExtension.i18n("Conclua ou cancele a edição aberta antes de remover"))) return;
 
             var message = ContractOne.Common.Localizations.LanguageExtension.i18n("Deseja realmente remover a numeração de contratos para atualizar o número alternativo? Esse é um processo irreversível!");
 
@@ -124,11 +132,33 @@
                 return;
             }
 
+            if (ActivateOpenEditForm(ContractOne.Common.Localizations.LanguageExtension.i18n("Já existe uma edição aberta"))) return;
+
             // The selected record object itself is passed in edit mode. The grid is reloaded from
             // storage only if the form closes with OK.
             var form = new AlternativeNumberForm(BoFormMode.fm_EDIT_MODE, item);
             form.Show();
             form.FormClosed += AlternativeNumberForm_FormClosed;
+            // Stored only after Show succeeded, so a failure there does not block later edits.
+            openEditForm = form;
+        }
+
+        /// <summary>
+        /// Brings the open edit form to the front, restoring it if minimized, and shows the message
+        /// on the status bar. Returns false, without showing anything, when no edit form is open.
+        /// </summary>
+        private bool ActivateOpenEditForm(string msg)
+        {
+            if (openEditForm == null || openEditForm.IsDisposed) return false;
+
+            if (openEditForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                openEditForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            openEditForm.Activate();
+            SetTextOnStatusBar(msg, BoMessageTime.Short);
+            return true;
         }
         #endregion
 
@@ -138,6 +168,10 @@
             try
             {
                 var form = sender as AlternativeNumberForm;
+                // Released for any result, so a cancelled edit also allows the next one. Add forms
+                // share this handler and must not release it.
+                if (ReferenceEquals(form, openEditForm)) openEditForm = null;
+
                 // Reloads only when the sender is an AlternativeNumberForm closed with
                 // DialogResult.OK and this list is not disposed. A cancelled child form, or a list
                 // closed in the meantime, leaves the grid untouched.
